The house build/upgrade dialog can send more than one answer for the same offer. After OK is pressed the dialog stays open until the server's upgrade response arrives. In that window a second OK click sends the upgrade request again, and pressing Cancel or Back sends a refusal for the same block right after the acceptance. The server then gets two requests for the same block, and they may contradict each other. Each offer shown by the dialog should produce exactly one request, whichever control is used first. Later clicks and Back presses should be ignored until the dialog is filled with new data.

The dialog answers an offer in three ways. OnClickUPHouse sends the stored building ID and leaves the dialog open. The summary above it says the dialog hides when the upgrade response event arrives. onClickBtyExit sends building ID -1 and hides at once. keyReleased does the same for Back, unless the first "Work" guide is running or the logic is a LogicHomeGame. None of these paths knows whether an answer has already gone out. Every click or key release reaches mUphouse.upgradeBuilding again.

Because OK leaves the dialog up and interactive, the gap is real. Suppose the stored block index is 5 and the building ID is 12. Today, clicking OK twice before the response sends (5, 12) twice. Clicking OK and then pressing Back sends (5, 12), then (5, -1), and hides the dialog. The server gets an acceptance followed by a refusal for the same block. What it does with the second one is probably undefined. In the worst case it is read as an answer to the next prompt. The new behaviour should be one request per offer: (5, 12) once, with every later OK, Cancel or Back ignored.

I will track this with a single private bool, mRequestSent. The first path that answers sets it, and every path returns early when it is already set. The flag is cleared in setData and setCreateData. Those two methods are where the dialog gets a new offer, and the game panel calls them each time it shows the dialog. Clearing it in OnEnable or OnDisable looks tempting. But the data setters are what define a fresh offer, and they also reset the block index and building ID the request is built from. The flag belongs with those values.

The code suggests another approach: set the buttons' interactable to false after OK. That would block the mouse path but not the Back key, which goes through keyReleased and never touches the buttons. It would also change how the dialog looks while waiting, and it would need restoring in both setters. A flag guards all three entry points the same way and leaves the visuals alone.

Each path has its own edge case. When Cancel is clicked after OK, I return before clearing focus and before hiding. The dialog keeps waiting for the response to the acceptance, which is what the OK summary promises. For Back, I keep the outer condition exactly as it is: Back, not in the first "Work" guide, not a LogicHomeGame. When a request is already pending, I still return true so the key stays consumed. Otherwise a Back pressed while waiting would fall through to whatever listener comes next and act there instead, which would be a new surprise. When the outer condition fails, the method returns false as before. The first refusal by Cancel or Back behaves exactly as today. It sends -1 and hides, and Cancel also clears the selection first.

Setting the flag before calling upgradeBuilding matters. If that call somehow leads back into a handler, the handler already sees the request as sent. For the refusal paths the flag barely matters after hiding, since OnDisable unregisters the key listener and the buttons are hidden. Setting it anyway keeps the three paths uniform.

Several comments need to change. The OK summary should say that only the first answer per offer is sent. The keyReleased comment should say that Back is consumed but not resent once an answer is pending. The comment in setCreateData, which says it differs from setData only in the button label, stays true, because both setters reset the flag the same way. The existing fields and the public setData and setCreateData signatures do not change, so the game panel's AddComponent, setData(msg) and setCreateData(msg) calls work as before.

A test should count calls to upgradeBuilding. After setData with block 5 and building 12, two OK clicks should give one call with (5, 12). OK followed by Cancel should give that one call and leave the dialog active. OK followed by Back outside the guide should give one call, and keyReleased should return true. Calling setData again and then pressing Cancel should give a fresh (5, -1) call, which shows the reset works.

@@ -22,6 +22,8 @@
 	private Text mHouseName;
 	int mBlockIndex;
 	int mBuildingID;
+	// Set once an answer (upgrade or refusal) has been sent for the current offer.
+	bool mRequestSent;
 
 
 	private void Awake() {
@@ -68,6 +70,8 @@
 		mBuildingID = data.UpgradeBuildingList [0].BuildingID;
 		mHouseName.text = data.UpgradeBuildingList [0].Name;
 		
+		// A new offer may be answered once again.
+		mRequestSent = false;
 		mProOk_2.transform.GetChild (0).GetComponent<Text> ().text = "升级";
 		mUpPrice.text = "升级费:￥" + (Singleton<UIManager>.Instance.moneyChange(data.UpgradeBuildingList [0].Price));
 		mTollPrice.text = "过路费：￥" + (Singleton<UIManager>.Instance.moneyChange(data.UpgradeBuildingList [0].Toll));
@@ -84,6 +88,7 @@
 
 		// Differs from setData only in the build label on the OK button; the price line keeps the
 		// upgrade-fee wording.
+		mRequestSent = false;
 		mProOk_2.transform.GetChild (0).GetComponent<Text> ().text = "建造";
 		mUpPrice.text = "升级费:￥" + (Singleton<UIManager>.Instance.moneyChange(data.UpgradeBuildingList [0].Price));
 		mTollPrice.text = "过路费：￥" + (Singleton<UIManager>.Instance.moneyChange(data.UpgradeBuildingList [0].Toll));
@@ -92,13 +97,22 @@
 
 
 	/// <summary>
-	/// The dialog stays open here and hides when the upgrade response event arrives.
+	/// The dialog stays open here and hides when the upgrade response event arrives. Only the
+	/// first answer per offer is sent; later OK, Cancel or Back presses are ignored while waiting.
 	/// </summary>
 	void OnClickUPHouse() {
+		if (mRequestSent) {
+			return;
+		}
+		mRequestSent = true;
 		mUphouse.upgradeBuilding (mBlockIndex, mBuildingID);
 	}
 
 	void onClickBtyExit() {
+		if (mRequestSent) {
+			return;
+		}
+		mRequestSent = true;
 		// Focus is cleared before the refusal, sent with building ID -1, and before the dialog
 		// hides.
 		EventSystem.current.SetSelectedGameObject(null);
@@ -117,10 +131,14 @@
 
 	public bool keyReleased(Key key) {
 		// Back acts like cancel, except during the first "Work" guide and in the home game. It
-		// returns true so the key is consumed.
+		// returns true so the key is consumed. If an answer is already pending, the key is still
+		// consumed but nothing is sent again.
 		if (key == Key.Back && !(Singleton<GuideHallManger>.Instance.isFrist("Work"))&&!(mUphouse is LogicHomeGame)) {
-			mUphouse.upgradeBuilding (mBlockIndex, -1);
-			this.gameObject.SetActive (false);
+			if (!mRequestSent) {
+				mRequestSent = true;
+				mUphouse.upgradeBuilding (mBlockIndex, -1);
+				this.gameObject.SetActive (false);
+			}
 			return true;
 		}
 		return false;
